The retro squares and random dots filters do not lay their shapes out cleanly. Retro shapes can be drawn across cells that an earlier shape already occupies, so outlines cross. Dots can come out at fractional sizes, which leaves tiny specks or lopsided gaps, and the chosen maximum size is never quite reached when it is odd. Both filters can also leave a bare strip along the picture's edge when its dimensions don't divide evenly. We want shapes that never share a cell, dots that fill the whole cells they occupy, and a layout reaching every edge, cropped there if need be.

Both grid filters work from a bool array called bound, and each treats it in its own way. RetroPopSquares tests only the cell it is standing on and then writes a whole block. RandomSizedDots tests the whole block, but with a float size. The three faults in the task come from that ad-hoc handling and from how the row and column counts are rounded.

The retro overlap is the clearest. The loop checks bound[j, k], picks a size, and moves the origin up and left by Utility.Rand(rand, size) in each direction. Nothing looks at the other cells of the resulting block before it is drawn and marked. The marking loop guards against leaving the grid, but it sets cells to true whether or not they are already true.

A small case shows it. Suppose a block of size 2 sits at (0, 0), so cells (0, 0), (0, 1), (1, 0) and (1, 1) are claimed. The loop reaches (2, 0), which is free, and draws a size of 2. If the horizontal shift is 1, x becomes 1 and the new block covers (1, 0), or (1, 0) and (1, 1), which belong to the first shape. That happens for two of the four possible origins.

I want the origin chosen only among positions that contain the current cell and touch no claimed cell. For (2, 0) the candidates are x of 1 or 2 and y of -1 or 0. Both with x at 1 are rejected, leaving (2, -1) and (2, 0), and one of those is picked at random. When nothing nearby is claimed, all size × size origins are available with equal weight, so the scattered look stays as it is in open areas.

Retrying random shifts until one fits would be a smaller change, but it needs an arbitrary attempt limit and could miss a position that exists. Listing the free positions is cheap, since size is only 2 or 3 at most. If a block of 3 has no room, I try 2. If 2 has no room either, the cell is skipped and keeps its background. Dense areas therefore hold somewhat fewer shapes than now, which is the unavoidable price of not crossing outlines.

Blocks may still hang over the edge of the grid. The present marking loop clearly allows that, and it gives the pattern its cropped look. So the free test ignores cells off the grid instead of treating them as blocked, and claiming clips to the grid in the same way.

The dots problem is about fractions. In the branch that favours bigger dots, size is maxSize / 2f plus a whole number, so an odd maximum always gives a half. With a maximum of 5 the results are 2.5, 3.5 and 4.5. A size of 2.5 marks three rows and three columns, because the loop runs while p < j + size, yet the drawn diameter uses 2.5. With 20 px cells and the quarter-cell margin, that is a 45 px dot in a block where a three-cell dot would be 55 px, with all the slack on the right and bottom.

Shrinking makes it worse. The loop takes one off while size is above 1 and a claimed cell is in the way, so 2.5 goes to 1.5 and then to 0.5. A half-cell circle is 0.5 × 20 - 5, or 5 px, where a single cell normally gets 15 px. Its cell is then marked, so nothing later repairs it.

With integers, the larger branch becomes (maxSize + 1) / 2 plus the same random addition. A maximum of 5 gives 3, 4 or 5; a maximum of 4 gives 2, 3 or 4, exactly as it does today. The odd case claims the same number of cells as before fitting, and the dot now fills them. I considered rounding down instead, but then an odd maximum would never be reached, and the user asks for that size explicitly.

Fitting then turns into growing from a single cell while the next larger square is inside the grid and free. A free square contains all the smaller ones with the same corner, so this yields the largest fit up to the chosen size, the same answer that clipping and shrinking give for whole sizes. In the 2.5 example with (j, k + 1) claimed, the new choice of 3 becomes 1 and the dot is 15 px.

The second pass over the dots grid has no work to do. Every cell visited in the first pass is either claimed already or claims at least itself, since even a size of 0.5 marks p = j and q = k. After the change the size is never below 1, so the guarantee is plainer still. I drop that pass, and the class summary that credits it with filling leftover cells has to say what really happens.

The bare strips come from rounding down. For dots, a 1000×519 picture with 50 columns has 20 px cells and 50 × 519 / 1000 = 25 rows, covering 500 px and leaving 19 px empty at the bottom. Rounding up gives 26 rows, whose last row is cropped by 1 px. For the retro filter, 810×600 with 25 px cells gives 32 columns and, because rows follow from columns, only 23 rows, or 575 px. Only overhanging blocks reach the rest. Rounding each dimension up gives 33 by 24. I keep the dots computation in integers because dividing the height by a float cell width could produce a spurious extra row.

The occupancy rules belong in one small internal class used by both filters, since both need the same clipped claim and block test. It knows nothing of pixels, colours or the random source: it returns the free positions and the filter picks one through Utility.Rand as it does elsewhere. RetroPen calls DrawShape directly with a null palette and never touches a grid, so its output is unaffected. FreeBlocksAround returns a List<Point>, hence the generic collections import.

Output is random, so tests should pin properties and not pixels. On the grid class, claim a block and assert that no returned position touches it, that off-grid origins are offered beside the edge, and that the largest fit is 1 when the neighbouring cell is taken. On the filters, a 1000×519 picture with 50 columns and a maximum of 1 should show dot colours in the bottom strip, and with odd maximums no circle should be narrower than a single-cell dot.

@@ -4,10 +4,11 @@
  * constructor calls Init, which sets the effect type and the parameter slots that Apply later
  * reads through info. Clone passes a fresh instance to the base Clone. GetParamCount and SetParam
  * define numbered preview presets. Each Apply renders a new bitmap and passes it, together with
- * the untouched source, to ApplyBrush for the returned result. The two grid filters keep a bool
- * occupancy grid so that shapes do not claim the same cells twice.
+ * the untouched source, to ApplyBrush for the returned result. The two grid filters share
+ * ShapeGrid, which records the claimed cells so that no two shapes ever occupy the same cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -135,8 +136,102 @@
         }
     }
     /// <summary>
+    /// Records which cells of a grid are claimed by square blocks of whole cells, and finds room
+    /// for further blocks. A block is given by its top left cell and its side in cells.
+    /// </summary>
+    internal class ShapeGrid
+    {
+        int columns;
+        int rows;
+        bool[,] taken;
+
+        public ShapeGrid(int columns, int rows)
+        {
+            this.columns = columns;
+            this.rows = rows;
+            taken = new bool[columns, rows];
+        }
+
+        public bool IsTaken(int column, int row)
+        {
+            return taken[column, row];
+        }
+
+        /// <summary>
+        /// Claims every cell of the block that lies inside the grid.
+        /// </summary>
+        public void Claim(int column, int row, int size)
+        {
+            int right = Math.Min(columns, column + size);
+            int bottom = Math.Min(rows, row + size);
+            for (int p = Math.Max(0, column); p < right; p++)
+            {
+                for (int q = Math.Max(0, row); q < bottom; q++)
+                {
+                    taken[p, q] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cells outside the grid count as free, so a block may hang over the edge.
+        /// </summary>
+        bool IsBlockFree(int column, int row, int size)
+        {
+            int right = Math.Min(columns, column + size);
+            int bottom = Math.Min(rows, row + size);
+            for (int p = Math.Max(0, column); p < right; p++)
+            {
+                for (int q = Math.Max(0, row); q < bottom; q++)
+                {
+                    if (taken[p, q])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the top left cells of all free blocks of the given size that contain the given
+        /// cell. The list is empty when there is no room.
+        /// </summary>
+        public List<Point> FreeBlocksAround(int column, int row, int size)
+        {
+            List<Point> blocks = new List<Point>();
+            for (int p = column - size + 1; p <= column; p++)
+            {
+                for (int q = row - size + 1; q <= row; q++)
+                {
+                    if (IsBlockFree(p, q, size))
+                    {
+                        blocks.Add(new Point(p, q));
+                    }
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Gives the side of the largest free block, up to maxSize, that starts at the given free
+        /// cell and stays inside the grid. The result is at least 1.
+        /// </summary>
+        public int LargestBlockFrom(int column, int row, int maxSize)
+        {
+            int size = 1;
+            while (size < maxSize && column + size < columns && row + size < rows
+                && IsBlockFree(column, row, size + 1))
+            {
+                size++;
+            }
+            return size;
+        }
+    }
+    /// <summary>
     /// Draws outlined squares or circles on a grid of cells over either a flat background or the
-    /// source image. Larger shapes get an extra concentric inner outline.
+    /// source image. Shapes never share a cell. Larger shapes get an extra concentric inner
+    /// outline.
     /// </summary>
     public class RetroPopSquares : Filter
     {
@@ -245,10 +340,10 @@
             // cells, a grid of 32×24 cells, a half cell of 12.5 px and gap2 of 6.25 px.
             int squareSize = Math.Max(1, info.Int1 / 4);
             float squareSize2 = squareSize / 2f;
-            int sizeX = Math.Max(1, width / squareSize);
-            // The row count is derived from the column count and the aspect ratio, so the cells
-            // stay roughly square.
-            int sizeY = Math.Max(1, sizeX * height / width);
+            // Both counts are rounded up, so the last column and row reach the image edge and are
+            // cropped there. Example: 810×600 with 25 px cells gives 33×24 cells.
+            int sizeX = (width + squareSize - 1) / squareSize;
+            int sizeY = (height + squareSize - 1) / squareSize;
 
             Bitmap img;
             if (info.Bool1)
@@ -270,8 +365,7 @@
             colors[3] = info.Color5;
             colors[4] = info.Color6;
 
-            // Each true entry marks a cell that a shape has already claimed.
-            bool[,] bound = new bool[sizeX, sizeY];
+            ShapeGrid grid = new ShapeGrid(sizeX, sizeY);
 
             for (int j = 0; j < sizeX; j++)
             {
@@ -279,17 +373,28 @@
                 {
                     // Claimed cells are skipped, and only draws of 25 or below start a shape, so
                     // most free cells stay empty.
-                    if (bound[j, k] || Utility.Rand(rand, 100) > 25)
+                    if (grid.IsTaken(j, k) || Utility.Rand(rand, 100) > 25)
                     {
                         continue;
                     }
 
                     int size = Utility.Rand(rand, 2, 3);
-                    // The block origin is moved up and left by a random number of cells below
-                    // size. The block can therefore start before the current cell, or off the
-                    // grid, which is why the marking loop checks bounds.
-                    int x = j - Utility.Rand(rand, size);
-                    int y = k - Utility.Rand(rand, size);
+                    // The block is placed at random among the free positions that contain the
+                    // current cell. It can therefore start before that cell, or off the grid.
+                    List<Point> blocks = grid.FreeBlocksAround(j, k, size);
+                    while (blocks.Count == 0 && size > 2)
+                    {
+                        size--;
+                        blocks = grid.FreeBlocksAround(j, k, size);
+                    }
+                    // Without room for even the smallest block, the cell keeps its background.
+                    if (blocks.Count == 0)
+                    {
+                        continue;
+                    }
+                    Point block = blocks[Utility.Rand(rand, blocks.Count)];
+                    int x = block.X;
+                    int y = block.Y;
 
                     float x2 = x * squareSize + gap2;//方形的绘制位置
                     float y2 = y * squareSize + gap2;
@@ -323,16 +428,8 @@
                         }
                     }
 
-                    // All cells of the block that lie inside the grid are marked, including cells
-                    // before (j, k) that the loop has already passed.
-                    for (int p = x; p < x + size; p++)
-                        for (int q = y; q < y + size; q++)
-                        {
-                            if (p >= 0 && p < sizeX && q >= 0 && q < sizeY)
-                            {
-                                bound[p, q] = true;
-                            }
-                        }
+                    // This includes cells before (j, k) that the loop has already passed.
+                    grid.Claim(x, y, size);
                 }
             }
 
@@ -393,9 +490,9 @@
         }
     }
     /// <summary>
-    /// Covers a grid of Int1 columns with filled dots or squares whose sizes are random. Larger
-    /// blocks are placed first where they fit, and each still-free cell then gets a single-cell
-    /// dot.
+    /// Covers a grid of Int1 columns with filled dots or squares whose sizes are random. Each cell
+    /// that is still free when its turn comes starts a dot of as many whole cells as were drawn
+    /// for it and fit there, so every cell ends up covered exactly once.
     /// </summary>
     public class RandomSizedDots : Filter
     {
@@ -498,7 +595,9 @@
             float squareSize = Math.Max(1, (float)width / info.Int1);
             float squareSize2 = squareSize / 4;
             int sizeX = info.Int1;
-            int sizeY = Math.Max(1, sizeX * height / width);
+            // Rounded up, so the last row reaches the bottom edge and is cropped there. Example:
+            // 1000×519 with 50 columns gives 26 rows.
+            int sizeY = (sizeX * height + width - 1) / width;
 
             Bitmap img;
             if (info.Bool1)
@@ -530,67 +629,35 @@
             colors[3] = info.Color5;
             colors[4] = info.Color6;
 
-            // Each true entry marks a cell that a dot already covers.
-            bool[,] bound = new bool[sizeX, sizeY];
+            ShapeGrid grid = new ShapeGrid(sizeX, sizeY);
 
             for (int j = 0; j < sizeX; j++)
             {
                 for (int k = 0; k < sizeY; k++)
                 {
-                    if (bound[j, k])
+                    if (grid.IsTaken(j, k))
                     {
                         continue;
                     }
 
                     int maxSize = info.Int2;
-                    float size;
+                    int size;
 
                     // When the draw is above 75, the size is biased upward to at least half of the
-                    // maximum. Example: a maximum of 5 gives 2.5 plus a random extra below 3.
-                    // Sizes can be fractional.
+                    // maximum. Example: a maximum of 5 gives 3 plus a random extra below 3. Sizes
+                    // are always whole cells, so a dot fills the block it claims.
                     if (maxSize > 1 && Utility.Rand(rand, 100) > 75)
                     {
-                        size = maxSize / 2f + Utility.Rand(rand, 1 + maxSize / 2);
+                        size = (maxSize + 1) / 2 + Utility.Rand(rand, 1 + maxSize / 2);
                     }
                     else
                     {
                         size = Utility.Rand(rand, 1, maxSize);
                     }
 
-                    // The size is clipped so that the block stays inside the grid, which keeps the
-                    // bound indexing below in range.
-                    if (j + size > sizeX)
-                    {
-                        size = sizeX - j;
-                    }
-                    if (k + size > sizeY)
-                    {
-                        size = sizeY - k;
-                    }
-
-                    bool tryAgain = true;
-
-                    // The block shrinks one cell at a time until none of its cells is claimed. A
-                    // size of 1 needs no check, because (j, k) itself is free.
-                    while (size > 1 && tryAgain != false)
-                    {
-                        tryAgain = false;
-                        for (int m = j; m < j + size; m++)
-                        {
-                            for (int n = k; n < k + size; n++)
-                            {
-                                if (bound[m, n])
-                                {
-                                    tryAgain = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (tryAgain)
-                        {
-                            size--;
-                        }
-                    }
+                    // The size is reduced to what fits between the claimed cells and the grid
+                    // edge, but never below the single cell (j, k), which is free.
+                    size = grid.LargestBlockFrom(j, k, size);
 
                     // Each dot gets a random colour from Color2 to Color6.
                     brush.Color = colors[Utility.Rand(rand, colors.Length)];
@@ -606,40 +673,7 @@
                     }
 
                     //设置边界
-                    for (int p = j; p < j + size; p++)
-                        for (int q = k; q < k + size; q++)
-                        {
-                            // A fractional size still marks whole cells. Example: 2.5 marks the
-                            // three rows and columns from j to j + 2.
-                            if (p >= 0 && p < sizeX && q >= 0 && q < sizeY)
-                            {
-                                bound[p, q] = true;
-                            }
-                        }
-                }
-            }
-
-            //最小尺寸的点随机颜色
-            for (int j = 0; j < sizeX; j++)
-            {
-                for (int k = 0; k < sizeY; k++)
-                {
-                    // Cells left unclaimed after the first pass get a dot of a single cell.
-                    if (bound[j, k])
-                    {
-                        continue;
-                    }
-                    //此时应该是最小尺寸了
-                    brush.Color = colors[Utility.Rand(rand, colors.Length)];
-
-                    if (info.Bool2)
-                    {
-                        g.FillRectangle(brush, j * squareSize + gap2, k * squareSize + gap2, squareSize - squareSize2, squareSize - squareSize2);
-                    }
-                    else
-                    {
-                        g.FillEllipse(brush, j * squareSize + gap2, k * squareSize + gap2, squareSize - squareSize2, squareSize - squareSize2);
-                    }
+                    grid.Claim(j, k, size);
                 }
             }
 
